The cash-equivalent balance, summary and export calls take several exchange operations in one ';'-separated text. When one entry fails in the balance or summary call, the caller gets an empty table that looks exactly like an entry with no data, and the only trace is a text file in the download folder. When the export stops, its exception is passed on without saying which entry it was working on. Let callers find out, after the most recent call, which entries failed, at what position and with what message. Tables, return values, exceptions and text files must stay as they are.

Three methods walk a ';'-separated list, and they treat a failed entry in two ways. The balance and summary methods catch the exception, write a text file and move on to the next entry. The export lets the exception reach its outer catch, which rethrows it. In neither case does the calling code learn which entry was at fault, although the method knows it at the moment of failure.

The balance and summary case is the worse one, because it is silent. The comment in the balance catch says the loop goes on and leaves the empty placeholder table. An operation with no balances probably also gives a table without rows. A screen built on that result can therefore present a failed query as a clean zero, which is a bad thing for a cash-equivalent figure to do.

The text file is no substitute. It sits in the download folder under a generated name, and both methods use the same TransBook_GetCashEquivalentBalance pattern, so the name does not say which of the two failed. Its content is the index followed by the exception message and stack trace. The slot labelled EXC_OPR receives that message, not the operation itself, so the reader still has to match the index to the input by hand.

The export has a different gap. Its catch block holds lxErr and simply throws it, and nothing there adds the entry. By then the parameter tcExchangeOperation is no use either: at the top of each pass it is overwritten with the current entry when tnOnlycommodityclients is 1, and with an empty string otherwise. I need to hold the index and the entry text in variables declared before the try, or the catch cannot see them.

I want the failures on the data access object, as a read-only list called FailedExchangeOperations. The business layer already assigns a dalTransactionBook to transactionBookDal and calls getExportCashequivalent through it, so the same instance is at hand after the call. A property also survives an exception, which a return value does not, and that is exactly what the export needs.

The other routes are weaker. An extra table in the DataSet would break the rule that table positions follow the entries, and anyone who loops over all tables would pick it up. Throwing from the balance loop would take away the partial result that callers get today. Another out parameter would force every existing call to change. Extended properties on each table would work for two methods but give nothing for the export when it throws.

Each failure carries three things: the zero-based position, the entry as the caller wrote it, and the exception message. The position is needed because entries can repeat or be blank, so the text alone is ambiguous. It also equals the index of the table in the returned DataSet. For the most common question, whether table number i can be trusted, I add HasExchangeOperationFailed, which takes that index.

Take "A;B;C" in the balance method with tnOnlcommodityclients at 1, and suppose the query for B throws with the message "timeout". At present the caller gets an empty second table and a file whose text starts with "Index : 1 EXC_OPR timeout". With the new lines both of those still happen, and FailedExchangeOperations holds one item with EntryIndex 1, ExchangeOperation "B" and ErrorMessage "timeout". HasExchangeOperationFailed(1) is true, while 0 and 2 give false.

Take "A;B" in the export, where the work on B raises an exception. Today the caller receives that exception and has to guess. Afterwards the same exception object is thrown from the same catch, and the list has one item with EntryIndex 1 and ExchangeOperation "B". With tnOnlycommodityclients at 0 the item still says "B", because I copy exchangeops[i] before the parameter is replaced by the empty string.

The list has to describe one call only, so each of the three methods clears it as its first real step. I do this by assigning a new list rather than emptying the old one. AsReadOnly wraps the list it is called on, so a caller who kept the result of an earlier call keeps that result, and does not see it emptied or refilled when the object is used again.

Order matters inside the two inner catches. File.WriteAllText can itself throw, for example when the folder is not writable, and that new exception then leaves the loop. Recording the entry first means the original cause is still on the object in that situation. Adding an item to a list in memory needs nothing outside the process, so it does not bring a new realistic way to fail.

A failure before the first entry belongs to no entry. In the export the index variable starts at -1 and is set only once the loop body begins, and the catch records nothing while it is negative. A null operation text is such a case: Split throws, the exception goes out as it does now, and the list is empty. The property comment has to say this, so that nobody takes an empty list after an exception as a sign of success.

There is one limit that I do not try to remove here. Only failures that arrive as exceptions are recorded in the balance and summary loops. If the query methods they call can also report trouble by leaving text on the shared connection object, that would still go unnoticed, and it needs to be checked separately. Raising or recording such text without knowing when it is cleared could blame the wrong entry.

Tests should pin the table count and order for a run with one failing entry, together with the single recorded item and its three values. A second successful call on the same object must give an empty list, while a list kept from the first call still has its item. For the export, a failure on the second entry must surface the same message as before and record index 1, and a failure before the loop must record nothing. A blank entry, as in "A;;B", should be recorded with an empty operation text and index 1.

@@ -27,6 +27,74 @@
     {
         #region public Methods
 
+        /// <summary>
+        /// Describes one entry of a ';'-separated tcExchangeOperation that could not be processed.
+        /// </summary>
+        public sealed class ExchangeOperationFailure
+        {
+            internal ExchangeOperationFailure(int tnEntryIndex, string tcExchangeOperation, string tcErrorMessage)
+            {
+                EntryIndex = tnEntryIndex;
+                ExchangeOperation = tcExchangeOperation;
+                ErrorMessage = tcErrorMessage;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry. For the methods that return a DataSet it is also
+            /// the index of the entry's table.
+            /// </summary>
+            public int EntryIndex { get; private set; }
+
+            /// <summary>
+            /// The entry as the caller passed it, even when the query ran without an operation
+            /// filter. It is "" for a blank entry.
+            /// </summary>
+            public string ExchangeOperation { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the work on the entry.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
+
+        private List<ExchangeOperationFailure> _exchangeOperationFailures = new List<ExchangeOperationFailure>();
+
+        /// <summary>
+        /// The entries that failed in the most recent call of getCashEquivalentBalance,
+        /// getCashequivalentSummary or getExportCashequivalent, in the order they were processed.
+        /// The first two carry on after a failure, so several entries can be listed. The export
+        /// stops at its first failure and throws, and the list can still be read afterwards.
+        /// An exception that belongs to no entry, such as one raised before the first entry is
+        /// started, is not listed, so an empty list after an exception does not mean success.
+        /// </summary>
+        public IList<ExchangeOperationFailure> FailedExchangeOperations
+        {
+            get { return _exchangeOperationFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given zero-based position failed in the most recent
+        /// call. It separates a table that is empty because of a failure from one without data.
+        /// </summary>
+        public bool HasExchangeOperationFailed(int tnEntryIndex)
+        {
+            return _exchangeOperationFailures.Any(failure => failure.EntryIndex == tnEntryIndex);
+        }
+
+        /// <summary>
+        /// Forgets the failures of the previous call. A new list is used instead of clearing the
+        /// old one, so a list that a caller has kept does not change.
+        /// </summary>
+        private void ResetExchangeOperationFailures()
+        {
+            _exchangeOperationFailures = new List<ExchangeOperationFailure>();
+        }
+
+        private void AddExchangeOperationFailure(int tnEntryIndex, string tcExchangeOperation, Exception toError)
+        {
+            _exchangeOperationFailures.Add(new ExchangeOperationFailure(tnEntryIndex, tcExchangeOperation, toError.Message));
+        }
+
         #endregion
         /// <summary>
         /// Returns a DataSet with one table per ';'-separated entry of tcExchangeOperation, in the
@@ -41,6 +109,9 @@
             DataSet ds = new DataSet();
             try
             {
+                // From here on FailedExchangeOperations describes this call only.
+                ResetExchangeOperationFailures();
+
                 // This text is never executed. It only forms the option-history record, which gets
                 // the formatted start date and the current time appended.
                 string lcsqlcmd = "select selection='F7DF1F27BCC94FFBA669AD0EB7DFE36F',startdate='";
@@ -86,7 +157,9 @@
                         // A failure is written to a text file in the download folder whose name
                         // carries the index, for example "..._Index_1_..." for the second entry.
                         // The loop then continues with the next entry, leaving the empty
-                        // placeholder table.
+                        // placeholder table. The entry is recorded first, so that it is listed in
+                        // FailedExchangeOperations even if the file cannot be written.
+                        AddExchangeOperationFailure(j, exchangeops[j], ex);
                         System.IO.File.WriteAllText(string.Format(@"{0}TransBook_GetCashEquivalentBalance_ExchangeOperation_Index_{1}_{2}.txt", bllBase.getDownloadPath(), j, bllBase.getFileName()), string.Format(@"Index : {0} EXC_OPR {1}", j, ex.Message + "\n" + ex.StackTrace));
                     }
                 }
@@ -124,6 +197,9 @@
             DataSet ds = new DataSet();
             try
             {
+                // From here on FailedExchangeOperations describes this call only.
+                ResetExchangeOperationFailures();
+
                 jalletro.Sebienreport oSebienreport = new jalletro.Sebienreport();
                 string[] exchangeops = tcExchangeOperation.Split(';');
                 List<DataTable> dtlist = new List<DataTable>();
@@ -145,7 +221,10 @@
                     catch (Exception ex)
                     {
                         // Failures are logged using the same file-name pattern as in
-                        // getCashEquivalentBalance, with the index included.
+                        // getCashEquivalentBalance, with the index included. The entry is recorded
+                        // first, so that it is listed in FailedExchangeOperations even if the file
+                        // cannot be written.
+                        AddExchangeOperationFailure(j, exchangeops[j], ex);
                         System.IO.File.WriteAllText(string.Format(@"{0}TransBook_GetCashEquivalentBalance_ExchangeOperation_Index_{1}_{2}.txt", bllBase.getDownloadPath(), j, bllBase.getFileName()), string.Format(@"Index : {0} EXC_OPR {1}", j, ex.Message + "\n" + ex.StackTrace));
                     }
                 }
@@ -175,6 +254,12 @@
 
             DataTable lcdt = null;
             jalletro.Sebienreport oSebienreport = new jalletro.Sebienreport();
+
+            // The entry being exported, kept outside the try so that the catch can record it.
+            // The index stays -1 until the first entry is started.
+            int lnEntryIndex = -1;
+            string lcEntry = "";
+            ResetExchangeOperationFailures();
             try
             {
                 // The out parameter must be assigned on every path; it is set to empty here and
@@ -198,6 +283,10 @@
                 tblFilename = new DataTable();
                 for (int i = 0; i < tcExchangeOperationCount; i++)
                 {
+                    // Taken from exchangeops, because the parameter is overwritten below.
+                    lnEntryIndex = i;
+                    lcEntry = exchangeops[i];
+
                     if (tnOnlycommodityclients == 1)
                         tcExchangeOperation = exchangeops[i];
                     else
@@ -233,6 +322,9 @@
             }
             catch (Exception lxErr)
             {
+                // A failure before the first entry belongs to no entry and is only thrown.
+                if (lnEntryIndex >= 0)
+                    AddExchangeOperationFailure(lnEntryIndex, lcEntry, lxErr);
                 throw lxErr;
             }
             finally
